The three eHealth clients (ePrescription, eReferral and zVEM) are each handled by their own copy of the same steps. That covers login, logout, the status read, the menu label and item, and the lists of services that a settings change logs out. Adding or changing a service means editing many scattered places that are already drifting apart. All three should run through one shared path. The menu contents and order, the error reporting and the certificate handling must stay as they are. Today a settings change that logs out several services redraws the icon and notifies the socket once per service; it should do both once, after all the logouts.

Today the class treats recepti, napotnice and zVemConnect as three unrelated things. Each login handler has the same steps. It calls Konfiguriraj with Helpers.GetEzdravConfig, builds an Institucija with IdBPI from config.Bpi, and picks between a KDP login with a null certificate and a login with the selected certificate in Base64. It then shows an error when the status is not OK and calls UpdateIcon. EReferralLogin and ZVemConnectLogin are line-for-line copies of EPrescriptionLogin with a different field name, and the three logout handlers are copies of each other too.

The same repetition appears in other places. ContextMenuOpening reads three statuses into three locals and builds two status labels by hand. It then builds three login-or-logout items with three if/else blocks. ConfigUpdate lists the three logout handlers twice, once in the pin-manager case and once in the eHealth settings case, and the combined Logout lists the three clients once more. Adding a fourth service means touching all of these places, and one mistake leaves the menu and the config handling out of step.

The drift has already started. zVemConnect has a login and logout item but no status label, and its status is read only for the item. That may be deliberate, since no label resource exists for it, but nothing in the code says so.

I want one list that describes each eHealth client, with everything else driven from it. Each entry holds what differs between the clients. That means the label format, or null when there is no label, plus the login and logout texts. It also holds delegates that configure, log in, log out and read the status. I build the list in the constructor, because a field initializer cannot refer to the recepti, napotnice and zVemConnect fields. The array order is recepti, napotnice, zVemConnect, which is the order the menu uses today.

I use delegates and lambdas rather than assuming the three client types share a base class or interface. The file never treats them through a shared type, so I do not rely on one. Lambdas also tolerate small signature differences, such as a Login with optional trailing parameters or a return type derived from Odgovor. A method group conversion would fail on the first of those. The one assumption I do make is that Logout returns Odgovor. The existing code compares its Status with S11StatusOperacije.OK and passes it to Helpers.ShowError, just as it does with the Login result, so that is probably the case, but it still has to be checked against the library.

For the status I take one reading per opening into a small two-property object, because the existing comment promises that each status is read once and used for both the label and the item. A Select over the list followed by ToArray keeps that promise and keeps the call order: recepti, then napotnice, then zVemConnect. The zVEM entry fills in only LoggedIn and does not touch Name. The old code never read a name from the zVEM status, and I do not want to depend on a member it may not have.

The login steps move into one method that configures the service, builds the Institucija and returns the answer from the chosen login path without reporting it. The comments about Konfiguriraj, IdBPI, KDP and Base64 move with it. A certificate of 1200 bytes still becomes 1600 characters, and a missing certificate without KDP still throws the same InvalidOperationException with the same message. A thin handler reports a non-OK status and then calls UpdateIcon, exactly as each of the three handlers does now. Logout splits the same way. One method logs out of one service and reports a failure, a wrapper adds UpdateIcon for the menu click, and a third method logs out of every eHealth service in list order for ConfigUpdate.

Menu items get their click handlers from lambdas that capture the loop's local service variable. That variable is declared inside the loop body, so each item captures its own entry. The lambda parameters need names other than sender and e, because e is already the parameter of ContextMenuOpening. Clearing the items on the next opening drops these lambdas as it drops the method handlers today.

The labels loop skips entries with a null LabelFormat. The menu therefore still shows the logged-in-as line, the PC line, the ZZZS line, then the ePrescription and eReferral lines, and no zVEM line. The separator and the ZZZS item follow, then one item per eHealth entry, then the combined logout. Take an open session with ePrescription logged in and the other two logged out. Today this gives an ePrescription label with the service's Name and an eReferral label with the logged-out text. The items are ePrescription logout, eReferral login and zVEM login. The loops produce the same labels and items in the same positions.

ConfigUpdate is where behaviour changes slightly, and on purpose. Today the UsePinManager case calls IhisLogout and then the three eHealth logout handlers, and each of them runs UpdateIcon. UpdateIcon sets the icon, pumps messages through Application.DoEvents and sends four flags to socket.UpdateClientInfo. Suppose the session is live with ihis and recepti logged in and the other two logged out. The socket then receives false, true, false, false after the ihis logout, followed by false, false, false, false three times. The icon goes blue, then green. Under the new lines the case calls ihis.Logout, logs out of the eHealth list and calls UpdateIcon once, so the socket receives false, false, false, false a single time and the icon goes to green directly.

A change to Bpi works the same way. It sends three updates today and one afterwards. The final flags the socket ends up with are the same either way.

Only the timing of error boxes shifts. A failed logout is now reported before the single icon update rather than between updates. The OnLineProd case keeps calling IhisLogout, which already updates once, and I correct its comment, which described the pin-manager case updating four times.

Several things stay as they are. The combined Logout keeps its unchecked calls and its order: the eHealth clients in list order, then ihis, then socket.LogOut, then one UpdateIcon. Dispose still reaches it. UpdateIcon keeps its four named flags, because socket.UpdateClientInfo takes them separately and a loop would only obscure which flag is which. The eHealth label and item resource strings are now read once in the constructor instead of at each opening. The culture does not change while the tray app runs, so the texts are the same.

A test should check that a pin-manager change results in exactly one socket update carrying the final flags. It should also check that the menu for a live session has the same item count and order as before, with no zVEM label. Disposing the class, as the program and the test harness do through Konektor.Dispose, should still log out everything without error.

@@ -44,6 +44,11 @@
         private readonly IHISAdapter ihis = new IHISAdapter();
         private readonly ZVemConnect zVemConnect = new ZVemConnect();
         /// <summary>
+        /// recepti, napotnice and zVemConnect in menu order. Login, logout, the menu and the config
+        /// handling go through this list instead of repeating the same steps for each client.
+        /// </summary>
+        private readonly IReadOnlyList<EHealthService> eHealthServices;
+        /// <summary>
         /// This field is built in the constructor rather than here, because a field initializer
         /// cannot refer to the other instance fields the socket needs.
         /// </summary>
@@ -55,10 +60,79 @@
         private Forms.About about;
         private Forms.Preferences preferences;
 
+        /// <summary>
+        /// The parts of one eHealth service client that differ between recepti, napotnice and
+        /// zVemConnect. A null LabelFormat means the service has no status label in the menu.
+        /// </summary>
+        private sealed class EHealthService
+        {
+            public string LabelFormat { get; set; }
+            public string LogInText { get; set; }
+            public string LogOutText { get; set; }
+            public Action Configure { get; set; }
+            public Func<string, S35VirCertifikata, Institucija, Odgovor> Login { get; set; }
+            public Func<Odgovor> Logout { get; set; }
+            public Func<EHealthStatus> Status { get; set; }
+        }
+
+        /// <summary>
+        /// One reading of a service's login state, taken once and used for both its label and its
+        /// menu item.
+        /// </summary>
+        private sealed class EHealthStatus
+        {
+            public bool LoggedIn { get; set; }
+            public string Name { get; set; }
+        }
+
         public Konektor(NotifyIcon trayIcon)
         {
             this.trayIcon = trayIcon;
             socket = new KonektorSocket(session, ihis, recepti, napotnice, zVemConnect, config);
+
+            // The order here is the order of the labels and items in the menu.
+            eHealthServices = new[]
+            {
+                new EHealthService
+                {
+                    LabelFormat = Properties.Resources.Konektor_ContextMenu_EPrescription,
+                    LogInText = Properties.Resources.Konektor_ContextMenu_EPrescription_LogIn,
+                    LogOutText = Properties.Resources.Konektor_ContextMenu_EPrescription_LogOut,
+                    Configure = () => recepti.Konfiguriraj(Helpers.GetEzdravConfig()),
+                    Login = (certificate, kind, institucija) => recepti.Login(certificate, kind, institucija),
+                    Logout = () => recepti.Logout(),
+                    Status = () =>
+                    {
+                        var status = recepti.VrniStatusPrijave();
+                        return new EHealthStatus { LoggedIn = status.JePrijavljen, Name = status.Name };
+                    },
+                },
+                new EHealthService
+                {
+                    LabelFormat = Properties.Resources.Konektor_ContextMenu_EReferral,
+                    LogInText = Properties.Resources.Konektor_ContextMenu_EReferral_LogIn,
+                    LogOutText = Properties.Resources.Konektor_ContextMenu_EReferral_LogOut,
+                    Configure = () => napotnice.Konfiguriraj(Helpers.GetEzdravConfig()),
+                    Login = (certificate, kind, institucija) => napotnice.Login(certificate, kind, institucija),
+                    Logout = () => napotnice.Logout(),
+                    Status = () =>
+                    {
+                        var status = napotnice.VrniStatusPrijave();
+                        return new EHealthStatus { LoggedIn = status.JePrijavljen, Name = status.Name };
+                    },
+                },
+                new EHealthService
+                {
+                    // zVemConnect has no status label, only its login or logout item.
+                    LabelFormat = null,
+                    LogInText = Properties.Resources.Konektor_ContextMenu_ZVem_LogIn,
+                    LogOutText = Properties.Resources.Konektor_ContextMenu_ZVem_LogOut,
+                    Configure = () => zVemConnect.Konfiguriraj(Helpers.GetEzdravConfig()),
+                    Login = (certificate, kind, institucija) => zVemConnect.Login(certificate, kind, institucija),
+                    Logout = () => zVemConnect.Logout(),
+                    Status = () => new EHealthStatus { LoggedIn = zVemConnect.VrniStatusPrijave().JePrijavljen },
+                },
+            };
 
             // CheckForUpdates is async void, so it returns at its first await and the constructor
             // finishes before SetUp runs. SetUp runs later on the UI thread, because the awaits
@@ -169,12 +243,15 @@
             UpdateIcon();
         }
 
-        private void EPrescriptionLogin(object sender, EventArgs e)
-        {
-            // Konfiguriraj is called again on every login with a fresh result from
+        /// <summary>
+        /// Logs in to one eHealth service and returns its answer without reporting it.
+        /// </summary>
+        private Odgovor LogInTo(EHealthService service)
+        {
+            // Configure calls Konfiguriraj again on every login with a fresh result from
             // Helpers.GetEzdravConfig, so the configuration is taken when the item is clicked
             // rather than at start-up.
-            recepti.Konfiguriraj(Helpers.GetEzdravConfig());
+            service.Configure();
 
             // IdBPI is read from config.Bpi when the item is clicked; a later change to Bpi logs
             // the service out through ConfigUpdate.
@@ -184,27 +261,39 @@
 
             // KDP login sends no certificate; otherwise the chosen certificate is sent as Base64
             // and the login throws if none has been chosen.
-            Odgovor status;
             if (config.UseKdp)
             {
-                // With KDP the certificate argument is null and S35VirCertifikata.KDP is passed;
-                // the other path passes S35VirCertifikata.Izbrani together with the certificate
-                // bytes.
-                status = recepti.Login(null, S35VirCertifikata.KDP, institucija);
-            }
-            else
-            {
-                byte[] certificate = session.UserCertificate?.RawData
-                    ?? throw new InvalidOperationException("Logging in to eHealth with no certificate selected");
-                // Base64 turns every 3 bytes into 4 characters, so a certificate of 1200 bytes is
-                // sent as a string of 1600 characters.
-                string certificateBase64 = Convert.ToBase64String(certificate);
-
-                status = recepti.Login(certificateBase64, S35VirCertifikata.Izbrani, institucija);
-            }
-
+                return service.Login(null, S35VirCertifikata.KDP, institucija);
+            }
+
+            byte[] certificate = session.UserCertificate?.RawData
+                ?? throw new InvalidOperationException("Logging in to eHealth with no certificate selected");
+            // Base64 turns every 3 bytes into 4 characters, so a certificate of 1200 bytes is
+            // sent as a string of 1600 characters.
+            string certificateBase64 = Convert.ToBase64String(certificate);
+
+            return service.Login(certificateBase64, S35VirCertifikata.Izbrani, institucija);
+        }
+
+        /// <summary>
+        /// Logs out of one eHealth service and reports a failed logout, without touching the icon.
+        /// </summary>
+        private void LogOutOf(EHealthService service)
+        {
+            var status = service.Logout();
+
+            if (status.Status != S11StatusOperacije.OK)
+            {
+                Helpers.ShowError(status);
+            }
+        }
+
+        private void EHealthLogin(EHealthService service)
+        {
             // Any status other than OK is handed to Helpers.ShowError, and the icon is refreshed
             // whether or not the login worked.
+            var status = LogInTo(service);
+
             if (status.Status != S11StatusOperacije.OK)
             {
                 Helpers.ShowError(status);
@@ -213,104 +302,24 @@
             UpdateIcon();
         }
 
-        private void EReferralLogin(object sender, EventArgs e)
-        {
-            // This method takes the same steps as EPrescriptionLogin, run against napotnice.
-            napotnice.Konfiguriraj(Helpers.GetEzdravConfig());
-
-            Odgovor status;
-            var institucija = new Institucija{
-                IdBPI = config.Bpi,
-            };
-
-            if (config.UseKdp)
-            {
-                status = napotnice.Login(null, S35VirCertifikata.KDP, institucija);
-            }
-            else
-            {
-                byte[] certificate = session.UserCertificate?.RawData
-                    ?? throw new InvalidOperationException("Logging in to eHealth with no certificate selected");
-                string certificateBase64 = Convert.ToBase64String(certificate);
-
-                status = napotnice.Login(certificateBase64, S35VirCertifikata.Izbrani, institucija);
-            }
-
-            if (status.Status != S11StatusOperacije.OK)
-            {
-                Helpers.ShowError(status);
-            }
+        private void EHealthLogout(EHealthService service)
+        {
+            // The result of this logout is checked in LogOutOf, unlike in the combined Logout.
+            LogOutOf(service);
 
             UpdateIcon();
         }
 
-        private void ZVemConnectLogin(object sender, EventArgs e)
-        {
-            // This method takes the same steps again for zVemConnect, whose status becomes the
-            // fourth flag passed to the socket.
-            zVemConnect.Konfiguriraj(Helpers.GetEzdravConfig());
-
-            Odgovor status;
-            var institucija = new Institucija{
-                IdBPI = config.Bpi,
-            };
-
-            if (config.UseKdp)
-            {
-                status = zVemConnect.Login(null, S35VirCertifikata.KDP, institucija);
-            }
-            else
-            {
-                byte[] certificate = session.UserCertificate?.RawData
-                    ?? throw new InvalidOperationException("Logging in to eHealth with no certificate selected");
-                string certificateBase64 = Convert.ToBase64String(certificate);
-
-                status = zVemConnect.Login(certificateBase64, S35VirCertifikata.Izbrani, institucija);
-            }
-
-            if (status.Status != S11StatusOperacije.OK)
-            {
-                Helpers.ShowError(status);
-            }
-
-            UpdateIcon();
-        }
-
-        private void EPrescriptionLogout(object sender, EventArgs e)
-        {
-            // The result of this logout is checked here, unlike in the combined Logout.
-            var status = recepti.Logout();
-
-            if (status.Status != S11StatusOperacije.OK)
-            {
-                Helpers.ShowError(status);
-            }
-
-            UpdateIcon();
-        }
-
-        private void EReferralLogout(object sender, EventArgs e)
-        {
-            var status = napotnice.Logout();
-
-            if (status.Status != S11StatusOperacije.OK)
-            {
-                Helpers.ShowError(status);
-            }
-
-            UpdateIcon();
-        }
-
-        private void ZVemConnectLogout(object sender, EventArgs e)
-        {
-            var status = zVemConnect.Logout();
-
-            if (status.Status != S11StatusOperacije.OK)
-            {
-                Helpers.ShowError(status);
-            }
-
-            UpdateIcon();
+        /// <summary>
+        /// Logs out of every eHealth service in list order and reports each failure; the caller
+        /// updates the icon once afterwards.
+        /// </summary>
+        private void LogOutOfEHealth()
+        {
+            foreach (var service in eHealthServices)
+            {
+                LogOutOf(service);
+            }
         }
 
         /// <summary>
@@ -329,9 +338,10 @@
         {
             // No result is checked, so each later call runs even when an earlier service did not
             // log out; only an exception stops the chain.
-            recepti.Logout();
-            napotnice.Logout();
-            zVemConnect.Logout();
+            foreach (var service in eHealthServices)
+            {
+                service.Logout();
+            }
             ihis.Logout();
             socket.LogOut();
 
@@ -412,10 +422,7 @@
             {
                 // Each status is read once per opening and used for both the label and the choice
                 // between login and logout items.
-                var receptStatus = recepti.VrniStatusPrijave();
-                var napotnicaStatus = napotnice.VrniStatusPrijave();
-                // The zVEM status decides between its login and logout items below.
-                var zVemStatus = zVemConnect.VrniStatusPrijave();
+                var statuses = eHealthServices.Select(service => service.Status()).ToArray();
 
                 // The label items are disabled, so they show text but cannot be clicked.
                 var currentUser = new ToolStripMenuItem()
@@ -441,19 +448,23 @@
                 };
                 trayIcon.ContextMenuStrip.Items.Add(zzzsLabel);
 
-                var prescriptionLabel = new ToolStripMenuItem()
-                {
-                    Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.Konektor_ContextMenu_EPrescription, receptStatus.JePrijavljen ? receptStatus.Name : Properties.Resources.Konektor_ContextMenu_LoggedOut),
-                    Enabled = false
-                };
-                trayIcon.ContextMenuStrip.Items.Add(prescriptionLabel);
-
-                var referralLabel = new ToolStripMenuItem()
-                {
-                    Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.Konektor_ContextMenu_EReferral, napotnicaStatus.JePrijavljen ? napotnicaStatus.Name : Properties.Resources.Konektor_ContextMenu_LoggedOut),
-                    Enabled = false
-                };
-                trayIcon.ContextMenuStrip.Items.Add(referralLabel);
+                // Services without a label format, such as zVemConnect, get only their login or
+                // logout item below.
+                for (int i = 0; i < eHealthServices.Count; i++)
+                {
+                    var service = eHealthServices[i];
+                    if (service.LabelFormat == null)
+                    {
+                        continue;
+                    }
+
+                    var serviceLabel = new ToolStripMenuItem()
+                    {
+                        Text = string.Format(CultureInfo.InvariantCulture, service.LabelFormat, statuses[i].LoggedIn ? statuses[i].Name : Properties.Resources.Konektor_ContextMenu_LoggedOut),
+                        Enabled = false
+                    };
+                    trayIcon.ContextMenuStrip.Items.Add(serviceLabel);
+                }
 
                 var statusSeparator = new ToolStripSeparator();
                 trayIcon.ContextMenuStrip.Items.Add(statusSeparator);
@@ -474,45 +485,24 @@
 
                 trayIcon.ContextMenuStrip.Items.Add(ihisStatusItem);
 
-                ToolStripMenuItem prescriptionStatusItem;
-                if (receptStatus.JePrijavljen)
-                {
-                    prescriptionStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_EPrescription_LogOut);
-                    prescriptionStatusItem.Click += EPrescriptionLogout;
-                }
-                else
-                {
-                    prescriptionStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_EPrescription_LogIn);
-                    prescriptionStatusItem.Click += EPrescriptionLogin;
-                }
-
-                trayIcon.ContextMenuStrip.Items.Add(prescriptionStatusItem);
-
-                ToolStripMenuItem referralStatusItem;
-                if (napotnicaStatus.JePrijavljen)
-                {
-                    referralStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_EReferral_LogOut);
-                    referralStatusItem.Click += EReferralLogout;
-                }
-                else
-                {
-                    referralStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_EReferral_LogIn);
-                    referralStatusItem.Click += EReferralLogin;
-                }
-                trayIcon.ContextMenuStrip.Items.Add(referralStatusItem);
-
-                ToolStripMenuItem zVemStatusItem;
-                if (zVemStatus.JePrijavljen)
-                {
-                    zVemStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_ZVem_LogOut);
-                    zVemStatusItem.Click += ZVemConnectLogout;
-                }
-                else
-                {
-                    zVemStatusItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_ZVem_LogIn);
-                    zVemStatusItem.Click += ZVemConnectLogin;
-                }
-                trayIcon.ContextMenuStrip.Items.Add(zVemStatusItem);
+                for (int i = 0; i < eHealthServices.Count; i++)
+                {
+                    // A fresh local per pass, so each click handler captures its own service.
+                    var service = eHealthServices[i];
+
+                    ToolStripMenuItem serviceStatusItem;
+                    if (statuses[i].LoggedIn)
+                    {
+                        serviceStatusItem = new ToolStripMenuItem(service.LogOutText);
+                        serviceStatusItem.Click += (clickSender, clickArgs) => EHealthLogout(service);
+                    }
+                    else
+                    {
+                        serviceStatusItem = new ToolStripMenuItem(service.LogInText);
+                        serviceStatusItem.Click += (clickSender, clickArgs) => EHealthLogin(service);
+                    }
+                    trayIcon.ContextMenuStrip.Items.Add(serviceStatusItem);
+                }
 
                 var logoutItem = new ToolStripMenuItem(Properties.Resources.Konektor_ContextMenu_LogOut);
                 logoutItem.Click += LogoutBtn;
@@ -579,30 +569,28 @@
             {
                 case nameof(config.OnLineProd):
                     ihis.SetTestMode(!config.OnLineProd);
-                    // The null arguments do no harm because these handlers never read them. Each
-                    // logout call also runs UpdateIcon, so the pin-manager case updates the icon
-                    // and the socket four times.
+                    // The null arguments do no harm because this handler never reads them.
                     IhisLogout(null, null);
                     break;
 
                 case nameof(config.UsePinManager):
                     ihis.SetPinManager(config.UsePinManager);
-                    IhisLogout(null, null);
-                    EPrescriptionLogout(null, null);
-                    EReferralLogout(null, null);
-                    ZVemConnectLogout(null, null);
+                    ihis.Logout();
+                    LogOutOfEHealth();
+                    // One icon update covers all four logouts, so the socket receives the new
+                    // flags once.
+                    UpdateIcon();
                     return;
 
-                // These settings concern only the three eHealth service clients, so ihis stays
+                // These settings concern only the eHealth service clients, so ihis stays
                 // logged in.
                 case nameof(config.EHealthApiKey):
                 case nameof(config.EHealthProd):
                 case nameof(config.UseKdp):
                 case nameof(config.EHealthCertificateSerial):
                 case nameof(config.Bpi):
-                    EPrescriptionLogout(null, null);
-                    EReferralLogout(null, null);
-                    ZVemConnectLogout(null, null);
+                    LogOutOfEHealth();
+                    UpdateIcon();
                     break;
 
                 // A change of server or secret ends the server session, and the icon is redrawn at
